The extraction preview exists so that someone can check usernames before analysis, but it lists submissions in whatever order they are found. A submission with no username, or one that matches no student, sits among the good rows, and two submissions for the same student can be far apart with nothing to show it. In a large class these are easy to miss. The preview should list rows without a username first, then rows without a matching student, then submissions sharing a student's username (ignoring case) side by side, then everything else. No row should be lost or altered.

The preview makes one row per submission and appends it to the `BindingList` as soon as it is filled in. Nothing is done with the outcome of the student lookup beyond copying the email and names, so the position of a row says only when its path was found. As the summary comment states, a row whose username is empty or has no matching student keeps only the path, file name and username. The sole sign of trouble is therefore a few blank cells, somewhere in the middle of the list.

Submissions that share a student are harder still to spot. Both rows are complete and look correct on their own, so the only way to see the clash is to notice the same username twice. That may be a harmless resubmission or a name that was extracted wrongly, but either way a person should look at it before the analysis goes ahead.

I want the order itself to carry this information. The obvious alternative is a status value on `ExtractedFilePreviewRow`, but that type belongs to the window side, and a new column there would probably need changes in the view as well. Ordering works with the row as it stands. It also helps both callers I know of: the preview window assigns the returned list to its data, and the analysis code joins the rows into a message, so each gets the doubtful rows at the top without being touched.

The loop is the right place to sort rows into kinds, because it is the only point where the lookup result is known for certain. Working it out afterwards from a blank `Email` would be a guess, since a student record could exist with no address stored. So I keep three lists, for rows without a username, without a student and with a student, and each row goes into exactly one of them. A separate private method, `OrderForReview`, then assembles the result, which keeps the ordering rule in one readable place.

Only the rows with a student need further work. Grouping them by `ExtractedUserName` gives groups in order of first appearance, with the rows inside each group in the order found. I emit the groups holding more than one row first and the single ones after them. Because grouping and the list appends both preserve order, the result is fully determined by the order of the paths, and rows of the same kind do not shuffle between calls on the same input.

Take five submissions whose usernames come out as "jdoe", "", "asmith", "jdoe" and "bkim", where only "jdoe" and "bkim" have students. At present the rows come back in exactly that order, with the two "jdoe" rows separated by the two problem rows. With the new ordering the result is "", "asmith", "jdoe", "jdoe", "bkim". The same five rows are there with the same contents, and everything worth checking is ahead of the one clean row.

Case matters for the second kind of clash. With "jdoe", "bkim" and "JDOE", all of them matched, the present order is kept as found. I compare with `StringComparer.OrdinalIgnoreCase`, so the new order is "jdoe", "JDOE", "bkim". Whether the database lookup itself ignores case still has to be checked, but if it distinguishes the two, the cost is merely that two similar names stand next to each other, which is still useful to a reviewer. The comparer is what brings in `using System;`.

A few edges are worth settling. With no submissions all three lists are empty and the caller still receives an empty `BindingList`. If every row is matched with a distinct username, the order is the same as now. Unmatched rows that share a username are not grouped, as they are already in the part that needs attention. The returned list is still a fresh one on every call, wrapped around a growable `List`, so binding to it should behave as before. What remains to be confirmed is that the window does not depend on a row's position matching the order of the files on disk.

A test should pin down the five-row example, the mixed-case example and the all-clean case, comparing `Fullpath` in order so that lost or doubled rows show up too. `OrderForReview` touches neither the disk nor the database, so its rule could be exercised with hand-built rows, though being private it would have to be opened up or reached through `GetTheData`. The comments at the top and on the method also need to state the order, since callers now have a reason to rely on it.

@@ -2,10 +2,12 @@
  * Builds the rows for an extraction preview, one row per candidate submission found according to
  * Config.SelectedAssignmentType. For each path it takes the file or folder name, pulls a username
  * out of it, and looks that username up in the database. When a student matches, it copies the
- * email and names into the row.
+ * email and names into the row. The rows that need a look (no username, no matching student, or
+ * several submissions for one student) are placed ahead of the rest.
  */
 using Renvolin.Data;
 using Renvolin.Windows;
+using System;
 using System.ComponentModel;
 using Renvolin.ConfigurationNS;
 using System.Linq;
@@ -20,10 +22,14 @@
         /// <summary>
         /// Reads Config on every call and returns a new list each time. Rows whose username is
         /// empty or has no matching student keep only the path, file name and username.
+        /// The order is: rows without a username, rows without a matching student, matched rows
+        /// that share a username, and then all other matched rows.
         /// </summary>
         public BindingList<ExtractedFilePreviewRow> GetTheData()
         {
-            BindingList<ExtractedFilePreviewRow> b = new BindingList<ExtractedFilePreviewRow>();
+            List<ExtractedFilePreviewRow> withoutUserName = new List<ExtractedFilePreviewRow>();
+            List<ExtractedFilePreviewRow> withoutStudent = new List<ExtractedFilePreviewRow>();
+            List<ExtractedFilePreviewRow> withStudent = new List<ExtractedFilePreviewRow>();
             List<string> listToBeAnalyzed = new List<string>();
 
             if (Config.SelectedAssignmentType == AssignmentTypes_e.swFile)
@@ -64,15 +70,46 @@
                         r.Email = s.EmailAddress;
                         r.Firstname = s.FirstName;
                         r.Lastname = s.LastName;
+                        withStudent.Add(r);
+                    }
+                    else
+                    {
+                        withoutStudent.Add(r);
                     }
                 }
-
-
-                b.Add(r);
+                else
+                {
+                    withoutUserName.Add(r);
+                }
             }
 
-            return b;
+            return OrderForReview(withoutUserName, withoutStudent, withStudent);
 
+        }
+
+        /// <summary>
+        /// Puts the rows that need a look ahead of the rows that are fine. Every row passed in
+        /// appears exactly once in the result.
+        /// </summary>
+        private static BindingList<ExtractedFilePreviewRow> OrderForReview(
+            List<ExtractedFilePreviewRow> withoutUserName,
+            List<ExtractedFilePreviewRow> withoutStudent,
+            List<ExtractedFilePreviewRow> withStudent)
+        {
+            List<ExtractedFilePreviewRow> ordered = new List<ExtractedFilePreviewRow>();
+            ordered.AddRange(withoutUserName);
+            ordered.AddRange(withoutStudent);
+
+            // GroupBy keeps the order in which the submissions were found, both for the groups
+            // and for the rows inside each group.
+            var byUserName = withStudent
+                .GroupBy(row => row.ExtractedUserName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            ordered.AddRange(byUserName.Where(rows => rows.Count() > 1).SelectMany(rows => rows));
+            ordered.AddRange(byUserName.Where(rows => rows.Count() == 1).SelectMany(rows => rows));
+
+            return new BindingList<ExtractedFilePreviewRow>(ordered);
         }
     }
 }
